The menu bar only half comes back after it is switched off and on again. The menu buttons work, but the audio buttons and volume slider do nothing on a rebuilt layout, the msl button stops pulsing, and the video button forgets whether a video is available. Hiding the bar should not cost the player these controls.

On every return, the audio controls should respond and show the volume and mute state in force, the pulse should resume at its normal size, and the video button should keep its last visibility. While the bar is disabled, the audio controls and pulse should be inactive too. The first opening must stay as it is.

The class splits its setup across two lifecycle hooks that do not repeat equally. OnEnable runs every time the component comes on, and OnDisable undoes what it recorded in buttonCallbacks. Start runs once in the life of the component, and it is the only place that launches InitializeAfterFrameForAudio. Everything that coroutine does, from wiring the two audio buttons and the slider to starting the pulse, therefore happens once, however often the bar is hidden and shown.

That matters because a UIDocument builds a fresh visual tree when its GameObject is activated again. The chapter shell adds this component to the document's own GameObject, so deactivating that object switches both off together. On return the fields point at new elements, while the audio handlers are still attached to the old ones. Deactivation also kills running coroutines, so the pulse dies and nothing starts it again.

Take a player who unmutes both channels and drags the slider to 0.8, after which the object is deactivated and reactivated. Today the new audio buttons have no handlers, the slider sits wherever the layout puts it, and the msl button stays still. With the new behaviour, one frame after the return the slider reads 0.8, the buttons are redrawn from the unmuted flags, clicks work and the pulse runs.

Disabling only the component fails in a different way. Unity does not stop coroutines in that case and the tree survives, so today the recorded menu buttons go dead while the audio buttons, the slider and the pulse carry on. I want one rule for both situations: OnDisable takes down whatever the class has put on the elements, and the next enable puts it back.

The simplest idea is to move the StartCoroutine call from Start into OnEnable. I decide against it because it shifts the first launch earlier, and Start is also where the video subscription is made. Keeping Start as the first launcher leaves the opening sequence as it is today. A flag set in Start tells OnEnable whether it is handling a return, and on the first pass OnEnable leaves early. If the bar is disabled before Start has run, the flag is still false and Start does the launch later, so there is never a double start.

Running the coroutine again unchanged would be wrong as well. It sends currentVolume, then forces both mute flags to true and calls MuteUnmuteMaster(true, true). For the player at 0.8 with sound on, a return would silence everything. The starting values therefore have to be separated from the wiring and applied only once, while later runs merely show the state already held in the fields.

I mark the defaults as applied at the end of that step, not when the coroutine begins. If AudioManager.Instance is null on the first attempt, the routine logs its error and breaks off as it does now, and the next enable tries again with the same starting values: volume 0.5 and both channels muted. A bar that is deactivated during the one-frame wait gets the same treatment, since its defaults have not been sent yet either.

On a return I deliberately send nothing to the audio manager. Hiding the bar does not change the volume, and the existing comment says SetVolume leaves the master flag false for 0.5, so calling it again could turn a muted icon into an unmuted one. Assigning the slider's value normally would reach SetVolume through the change event. SetValueWithoutNotify moves the handle without that event, and UpdateUI then redraws from the untouched flags.

A player who never touches the slider exposes a small difference. currentVolume is then still 0.5, so after a return the slider shows 0.5 even if the layout gives it another initial position. I think that is right, because 0.5 is the volume actually in force. On the first opening I leave the slider where the layout puts it, as today, since changing that is a separate question.

For removal, the two audio buttons can go through AddButtonAction like the menu buttons, and the loop in OnDisable then detaches them with the rest. The slider cannot use that map, because its callback takes an event and is a lambda that nothing holds on to. A named handler gives the register and unregister calls the same target. Unregistering a callback that was never registered is harmless, so OnDisable needs only a null check on the slider.

The pulse needs more than a stop. When only the component is disabled, the same button survives and may be caught at any point of its swing. If the animation measures from the scale it finds, as it probably does, a button frozen at 1.08 would swing up to about 1.17 next time and keep growing with every toggle. So I remember the resting scale before the routine starts and put it back whenever the pulse is stopped, which also covers a restart without a disable.

The blanket StopAllCoroutines call in the audio routine then has no job. It sits just before the pulse starts, yet StartMSLButtonAnimation already ends its own predecessor, and OnDisable now cancels the audio wait through its own handle. That cancellation matters for a quick off and on of the component within a frame. Otherwise two waits would both resume, and each audio button would be wired twice, so a single click would toggle the mute and toggle it straight back.

The video button has the same gap in a quieter form. Its visibility is set only when the availability event arrives, so a new button comes back visible even if the last answer was false. I keep the last answer and replay it on return, but only if one has arrived, because before that there is nothing to restore. The subscription stays where it is in Start, so an answer that arrives while the bar is hidden is still recorded and shown later. I check the button for null in OnEnable so that a layout without it does not break the enable there.

A play mode test should toggle both the GameObject and the component alone, and wait a frame after each return. It should pin that one click flips a mute flag exactly once, that a slider value of 0.8 survives, that muted stays muted, and that the msl scale returns to rest on disable and never climbs over several cycles. It should also cover a false video answer given while hidden, and a first opening that still starts at 0.5 with both channels muted. One visible limit remains: for a single frame after a return, the audio buttons show the layout's own look, because the routine keeps its one-frame wait.

@@ -82,6 +82,25 @@
     
     
     private Coroutine mslButtonAnimRoutine;
+    /// <summary>
+    /// Scale of the msl button at rest, put back whenever the pulse is stopped.
+    /// </summary>
+    private Vector3 mslBaseScale;
+
+    private Coroutine audioSetupRoutine;
+    /// <summary>
+    /// Set by Start, so OnEnable can tell a later enable from the first one.
+    /// </summary>
+    private bool _hasStarted;
+    /// <summary>
+    /// Set once the starting volume and mute state have been sent to AudioManager; later enables
+    /// only show the current state.
+    /// </summary>
+    private bool _audioDefaultsApplied;
+    /// <summary>
+    /// Last answer from VideoManager, or null while none has arrived.
+    /// </summary>
+    private bool? _isVideoAvailable;
 
     #endregion
 
@@ -93,7 +112,9 @@
         subjectId = UserPreferences.GetBookId();
         chapterId = UserPreferences.GetChapterId();
         // AudioManager is looked up inside the coroutine after a one-frame wait rather than here.
-        StartCoroutine(InitializeAfterFrameForAudio());
+        // Start runs only once, so OnEnable launches the same coroutine on every later enable.
+        _hasStarted = true;
+        audioSetupRoutine = StartCoroutine(InitializeAfterFrameForAudio());
 
         videoManager.OnVideoAvailablilityCheck += VideoManager_OnVideoAvailablilityCheck;
 
@@ -135,6 +156,16 @@
         // visible again.
         keyButton.style.visibility = Visibility.Hidden;
 
+        // On the first enable, Start does the remaining setup.
+        if (!_hasStarted) return;
+
+        // The document may have rebuilt its elements, so the last known video state is replayed
+        // on the button and the audio controls are wired again.
+        if (bookVideoBtn != null && _isVideoAvailable.HasValue)
+            VideoManager_OnVideoAvailablilityCheck(_isVideoAvailable.Value);
+
+        audioSetupRoutine = StartCoroutine(InitializeAfterFrameForAudio());
+
     }
 
     private void OnDisable()
@@ -145,6 +176,13 @@
             entry.Key.clicked -= entry.Value;
 
         buttonCallbacks.Clear();
+
+        soundSlider?.UnregisterCallback<ChangeEvent<float>>(OnSoundSliderChanged);
+
+        // Disabling only the component leaves coroutines running, so both are stopped here. A
+        // setup still waiting for its frame must not wire the controls after this point.
+        if (audioSetupRoutine != null) StopCoroutine(audioSetupRoutine);
+        StopMSLButtonAnimation();
     }
 
     #endregion
@@ -163,6 +201,8 @@
 
     private void VideoManager_OnVideoAvailablilityCheck(bool isAvailable)
     {
+        // Remembered so OnEnable can apply it to a rebuilt button.
+        _isVideoAvailable = isAvailable;
         // Hidden keeps the button's layout space and only stops it from drawing.
         bookVideoBtn.style.visibility = isAvailable ? Visibility.Visible : Visibility.Hidden;
     }
@@ -225,10 +265,22 @@
             yield break;
         }
 
-        masterSoundBtn.clicked += ToggleMasterMute;
-        bgsoundButton.clicked += ToggleBGMMute;
-        soundSlider.RegisterCallback<ChangeEvent<float>>(evt => SetVolume(evt.newValue));
-
+        // Recorded like the menu buttons, so OnDisable removes these delegates too.
+        AddButtonAction(masterSoundBtn, ToggleMasterMute);
+        AddButtonAction(bgsoundButton, ToggleBGMMute);
+        soundSlider.RegisterCallback<ChangeEvent<float>>(OnSoundSliderChanged);
+
+        if (_audioDefaultsApplied)
+            ShowCurrentAudioState();
+        else
+            ApplyAudioDefaults();
+
+        // The argument values override the method's defaults of 1.05 and 1.5.
+        StartMSLButtonAnimation(1.08f, 1.2f);
+    }
+
+    private void ApplyAudioDefaults()
+    {
         SetVolume(currentVolume);
 
         // Set after SetVolume, which leaves _isMasterMuted false for 0.5. The menu therefore opens
@@ -237,11 +289,20 @@
         _isBGMMuted = true;
         audioManager.MuteUnmuteMaster(true, true);
         UpdateUI();
-        
-        
-        StopAllCoroutines();
-        // The argument values override the method's defaults of 1.05 and 1.5.
-        StartMSLButtonAnimation(1.08f, 1.2f);
+
+        _audioDefaultsApplied = true;
+    }
+
+    private void ShowCurrentAudioState()
+    {
+        // No change event is raised here, so SetVolume does not run and the mute flags survive.
+        soundSlider.SetValueWithoutNotify(currentVolume);
+        UpdateUI();
+    }
+
+    private void OnSoundSliderChanged(ChangeEvent<float> evt)
+    {
+        SetVolume(evt.newValue);
     }
 
     #region Helper Methods
@@ -305,8 +366,19 @@
     {
         if (mslButton == null) return;
         // Stopping the previous routine keeps only one pulse running on the button.
-        if (mslButtonAnimRoutine != null) StopCoroutine(mslButtonAnimRoutine);
+        StopMSLButtonAnimation();
+        mslBaseScale = mslButton.transform.scale;
         mslButtonAnimRoutine = StartCoroutine(AnimateMSLButton(mslButton, scaleAmount, speed));
+    }
+
+    private void StopMSLButtonAnimation()
+    {
+        if (mslButtonAnimRoutine == null) return;
+        StopCoroutine(mslButtonAnimRoutine);
+        mslButtonAnimRoutine = null;
+        // Without this, a pulse stopped halfway would leave the button enlarged, and the next one
+        // would start from that larger scale.
+        mslButton.transform.scale = mslBaseScale;
     }
 
     private IEnumerator AnimateMSLButton(VisualElement button, float scaleAmount, float speed)
